SafeDownCast on vtkOBBDicer does not check whether the object it is given really is an OBB dicer. When it is some other class, the caller still gets a non-null wrapper, built on a zero pointer, and only finds out later when a call on it fails. Callers need a plain yes or no, without relying on an exception, both about any vtkObject before casting it and about a vtkOBBDicer wrapper they already hold. Existing callers depend on what SafeDownCast returns and throws today, so that must stay as it is, and its comments should explain this case.

SafeDownCast works in two steps. It first turns the pointer of o into a native vtkObject through Module1.py and throws ApplicationException if that gives null. It then passes the result to Module1.bkp and stores the answer in pNative. That second answer is never compared with null. It goes straight into a new IntPtr, and that IntPtr goes into a new vtkOBBDicer. So the one outcome the method exists to decide, whether the object is an OBB dicer, never reaches the caller.

Take an o that wraps some other kind of vtkObject, a mapper for example. Its pointer is not zero, so the vtkObject step most likely succeeds and nothing is thrown. Module1.bkp then probably returns null, since the file's header comment says GetClassName and NewInstance treat a null from the same function as an error. ret becomes IntPtr.Zero and the caller receives a vtkOBBDicer built on it. A check such as result != null is true, which is exactly the wrong hint. The first sign of trouble is probably an ApplicationException from GetClassName or NewInstance, some distance from the cast.

The obvious repair is to return null from SafeDownCast, or to throw there, when pNative is null. I decide against both. Code that today receives a wrapper would suddenly get a null reference or an exception, and I have no way of ruling out callers that pass the wrapper along without touching it. The need is to be able to ask, and a question can be added without altering any answer that is already given.

There are two moments at which a caller wants to ask. Before the cast they hold a vtkObject, and a static IsOBBDicer(vtkObject o) fits there. After the cast they may hold only the vtkOBBDicer, perhaps received from other code, and there an instance property, HasNativeOBBDicer, reads more naturally. The property also has a precise meaning of its own: it applies the conversion that GetClassName and NewInstance depend on, directly to m_instance, so true means their conversion would succeed.

IsOBBDicer follows the same route as SafeDownCast, first Module1.py and then Module1.bkp on the result. I could skip the first step, because Module1.bkp takes a vtkObjectBase pointer anyway, but then the two members could in principle disagree about an object that fails the vtkObject step. Taking the same steps in the same order keeps the question and the cast aligned. It creates no wrapper, so asking costs only the two conversions and leaves nothing behind to dispose.

For the mapper example, IsOBBDicer gives false where SafeDownCast still gives its wrapper, and HasNativeOBBDicer on that wrapper is false as well, provided the base constructor simply stores the zero pointer, which I expect but should check. For a vtkOBBDicer made by the default constructor, the pointer is non-zero and both conversions should succeed, so both members give true. SafeDownCast on that object wraps the same native dicer as it does now.

The zero pointer needs a decision. Both new members compare with IntPtr.Zero first and return false, so they never hand a zero pointer to the native functions. A wrapper with nothing behind it is not an OBB dicer, and false is the honest answer. Likewise, when Module1.py gives null, IsOBBDicer returns false, although SafeDownCast throws "Could not downcast pointer to native class." for the same input. That difference is deliberate, since a yes or no question should not need a catch block, and the comment on the method says so.

A null o is another matter. There is no object to ask about, and SafeDownCast already fails with NullReferenceException at GetNativePointer. I let IsOBBDicer fail in the same way, because answering false would hide a mistake that the cast itself reports. Both new names are additive, but a class deriving from vtkOBBDicer that already has a member with one of those names would get a hiding warning; that is unlikely and still worth a quick search.

The comments have to carry part of this. The SafeDownCast summary lists only the two ways it throws, which lets a reader assume that every other case is a good cast. It should say that an object of another class does not throw and gives a wrapper on a zero pointer, and point to the two questions. A short remark beside pNative explains why the missing check is intentional, so nobody later tidies it into a behaviour change. The header and the class summary should mention the new members too.

A test should pin down four things. A fresh vtkOBBDicer answers true to both questions. An object of another class gives false from IsOBBDicer, SafeDownCast on it still returns a non-null wrapper without throwing, and HasNativeOBBDicer on that wrapper is false. Passing that wrapper back into IsOBBDicer gives false rather than an ApplicationException. Finally, a null argument still raises NullReferenceException from both static methods.

@@ -2,7 +2,8 @@
  * Exposes a native vtkOBBDicer to managed code through the pointer in m_instance. GetClassName and
  * NewInstance convert it with Module1.bkp and throw ApplicationException on a null result. New
  * native objects come from the default constructor through Module1.bkr, while NewInstance and
- * SafeDownCast wrap pointers they obtain with the (IntPtr, bool) constructor.
+ * SafeDownCast wrap pointers they obtain with the (IntPtr, bool) constructor. HasNativeOBBDicer and
+ * IsOBBDicer run the same conversions but answer with a bool and never throw on a null result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// GetClassName, NewInstance and SafeDownCast hide the vtkDicer versions with new, so a call
-    /// through a vtkDicer reference runs the base method instead.
+    /// through a vtkDicer reference runs the base method instead. IsOBBDicer tells whether an object
+    /// is an OBB dicer before a cast, HasNativeOBBDicer tells the same about an existing wrapper.
     /// </summary>
     public class vtkOBBDicer : vtkDicer
     {
@@ -33,6 +35,26 @@
                 return Marshal.PtrToStringAnsi(ret);
             }
         }
+        /// <summary>
+        /// True when m_instance converts to a native vtkOBBDicer, which GetClassName and NewInstance
+        /// need. False for a zero pointer, such as the one SafeDownCast wraps when its argument is
+        /// of another class.
+        /// </summary>
+        public bool HasNativeOBBDicer
+        {
+            get
+            {
+                global::System.IntPtr m_ptr = m_instance;
+                if (m_ptr == global::System.IntPtr.Zero) {
+                    return false;
+                }
+
+                unsafe
+                {
+                    return global::Module1.bkp((global::vtkObjectBase*)m_ptr.ToPointer()) != null;
+                }
+            }
+        }
         public new vtkOBBDicer NewInstance() {
             global::System.IntPtr m_ptr = m_instance;
             unsafe {
@@ -46,8 +68,31 @@
             }
         }
         /// <summary>
+        /// Tells whether o is a native vtkOBBDicer, using the conversions of SafeDownCast but
+        /// creating no wrapper. A null o throws NullReferenceException at GetNativePointer; a zero
+        /// pointer or a null result from Module1.py gives false instead of an exception.
+        /// </summary>
+        public static bool IsOBBDicer(vtkObject o)
+        {
+            global::System.IntPtr o_native_ptr = o.GetNativePointer();
+            if (o_native_ptr == global::System.IntPtr.Zero) {
+                return false;
+            }
+
+            unsafe
+            {
+                global::vtkObject* o_native = global::Module1.py((global::vtkObjectBase*)o_native_ptr.ToPointer());
+                if (o_native == null) {
+                    return false;
+                }
+                return global::Module1.bkp((global::vtkObjectBase*)o_native) != null;
+            }
+        }
+        /// <summary>
         /// Starts from o rather than m_instance: a null o throws NullReferenceException at
         /// GetNativePointer, and a null result from Module1.py throws ApplicationException.
+        /// An o of another class does not throw: the returned wrapper is built on a zero pointer.
+        /// Ask IsOBBDicer before the cast, or HasNativeOBBDicer on the result, to tell the cases apart.
         /// </summary>
         public static new vtkOBBDicer SafeDownCast(vtkObject o)
         {
@@ -59,6 +104,8 @@
                 if (o_native == null) {
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
+                // A null pNative is passed on unchecked on purpose: callers get a wrapper either
+                // way and can ask HasNativeOBBDicer whether the cast found an OBB dicer.
                 global::vtkOBBDicer* pNative = global::Module1.bkp((global::vtkObjectBase*)o_native);
 
                 global::System.IntPtr ret = new global::System.IntPtr(pNative);
